The number of changed entry files that triggers building a new container is hard-wired to 10 for every wallet. Callers should be able to choose that threshold per container, or switch it off from the start. Omitting it must keep today's value, and nonsensical values must be rejected.

The constructor always sets m_iCreationThreshold to 10. Only DeactivateContainerOnLackOfCloudContainerfiles can change it afterwards, and only to the off value -1. IsThresholdExceeded and CreateFile compare against that field, so the trigger point is the same for every wallet. A caller that wants packing to start earlier for a small wallet, or later for a large one, has no way to ask for it. A caller that knows from the start that containers are unwanted has to rely on the cloud-file check to turn the threshold off.

The constructor already has optional trailing parameters. The natural place for the option is one more optional parameter at the end, defaulting to a public constant that holds 10. All current construction sites pass four arguments, so they compile unchanged and keep 10. I prefer this to a settable CreationThreshold property. The value feeds IsThresholdExceeded and CreateFile, so it should be fixed when the object is built, not changed halfway through a sync. The read-only property stays as it is. The constant sits beside it, so callers can refer to the default by name.

Values need a guard. -1 is already the meaning of "off", so it is accepted. Zero or any other negative value would make `list.Count < m_iCreationThreshold` in CreateFile never true, so an empty container could be built. The constructor therefore throws ArgumentOutOfRangeException for anything below 1 other than -1. The comment about -1 is updated to say it can now also come from the caller. A test should pin down that the default stays 10, that 25 is stored and reported by CreationThreshold, that -1 is accepted, and that 0 and -5 throw.

For example, take a wallet with no loaded container and 12 local files. Today IsThresholdExceeded returns true, because 12 >= 10. With a threshold of 25 passed in, it returns false, and CreateFile returns false because 12 < 25. Constructed without the new argument, the result is still true. Passing -1 makes IsThresholdExceeded return false immediately, exactly as after DeactivateContainerOnLackOfCloudContainerfiles.

@@ -31,9 +31,13 @@
 
         /// <summary>
         /// A tsCreated of 0 leaves FileName and FilePath null until CreateFile assigns a timestamp.
-        /// </summary>
-        public KeychainContainerFile(KeychainInfo aInfo, FileModifiedTimes aModifiedTimes,  List<string> vDeletedEntries = null, long tsCreated = 0)
-        {
+        /// iCreationThreshold must be at least 1, or -1 to switch container creation off.
+        /// </summary>
+        public KeychainContainerFile(KeychainInfo aInfo, FileModifiedTimes aModifiedTimes,  List<string> vDeletedEntries = null, long tsCreated = 0, int iCreationThreshold = DEFAULT_CREATION_THRESHOLD)
+        {
+            if (iCreationThreshold < 1 && iCreationThreshold != -1)
+                throw new ArgumentOutOfRangeException("iCreationThreshold", "Threshold must be at least 1, or -1 to switch it off.");
+
             m_aInfo = aInfo;
             m_aModifiedTimes = aModifiedTimes;
             m_vDeletedEntries = vDeletedEntries;
@@ -41,9 +45,9 @@
 			App.Singleton.Logging.Log("Container: CTOR DeletedEntries count: " + (m_vDeletedEntries == null ? "null" : m_vDeletedEntries.Count.ToString()));
 
             m_vEntries = null;
-            // -1 is the off value used by DeactivateContainerOnLackOfCloudContainerfiles and
-            // checked by IsThresholdExceeded.
-            m_iCreationThreshold = 10;
+            // -1 is the off value. It can be passed in here, is also set by
+            // DeactivateContainerOnLackOfCloudContainerfiles and is checked by IsThresholdExceeded.
+            m_iCreationThreshold = iCreationThreshold;
 
             if (m_tsCreated != 0)
             { 
@@ -83,6 +87,11 @@
         /// 
         /// </summary>
         public List<string> DeletedEntries {  set { m_vDeletedEntries = value; } }
+
+        /// <summary>
+        /// Number of modified entry files that triggers a new container when no threshold is given.
+        /// </summary>
+        public const int DEFAULT_CREATION_THRESHOLD = 10;
 
         public int CreationThreshold { get { return m_iCreationThreshold; } }
 
